The options view model says the same thing several times. Loading the saved battery notification setting sets the checkbox in four separate branches, with three of them just restating "unchecked". OK and Close repeat the same two-step close of the dialog, and the rule that the open flag is cleared first is written down in only one of them. OK also assigns the pipe value in two branches that are mixed in with event logging. I want each of these decisions made once, in one place, so they stay in step. What the dialog reads, sends, logs and closes must stay exactly as it is now.

Today the constructor calls InitData, and InitData does three jobs at once. It opens the TPHM key under HKLM with ExecuteKey rights and reads BatMsg. It decides whether that value means "on". It also writes CBIsCheck directly from every branch. The result is four assignments. One sets true, one sets false when the value is something other than "1", one sets false when the key is missing, and one sets false in the catch block. The only real decision is whether the value's text equals "1". Everything else is a path that ends in false.

I want the decision to become a single bool-returning read, with InitData reduced to one assignment of that result to CBIsCheck. The read itself touches no instance state. It only uses the two constants, the registry and the static log helper, so I make it a private static method. That makes it plain that it cannot reach into the view model halfway through. Inside it, a missing key becomes an early return false. The value test becomes a return of the comparison, and the catch returns false after writing the exception. That removes the nested if/else entirely and leaves three returns that mirror the three real outcomes.

I keep val.ToString() exactly as it is. If BatMsg is absent, GetValue returns null and ToString throws a NullReferenceException. That exception goes to the catch and is written through LogHelper. A null-safe comparison would be tidier, but it would stop that log entry from being written, and this task is about structure, not behaviour. The same reasoning applies to the key handling. subKey.Close() still runs right after GetValue, and I do not switch to a using block, because that would quietly change when the key is released on the throwing path.

Here is what the simplest cases give today and after the change. Take a machine where BatMsg is the DWORD 1. Today val.ToString() gives "1", the inner if sets CBIsCheck to true, and the dialog opens checked. After the change, the read returns "1" == "1", which is true, and InitData assigns true, so the result is the same. Now take a machine where the TPHM key exists but has no BatMsg. Today ToString throws, the catch logs and sets false. After the change, the same exception is thrown, the catch logs it and returns false, and InitData assigns false.

One subtlety is the CBIsCheck setter. It only raises PropertyChanged on a real change. Today the false paths assign false over a field that already defaults to false, so nothing is raised. The single assignment in InitData behaves the same way. On the true path, the old code raised one notification and so does the new code. No one is listening at that point anyway. The options window creates the view model and only then assigns it as its DataContext, so construction finishes before any binding attaches.

The second piece of duplication is closing the dialog. OnClose and OnOK both set Option.IsOpen to false and then call Option.instance.Close(). The comment explaining why the flag is cleared first sits only in OnClose. If that ordering ever matters, and it probably does for whatever checks IsOpen while the window is closing, it is easy to get wrong in one handler but not the other. I move the two statements into one private CloseDialog method and carry that comment into its summary. Both handlers call it at the same point where the two lines used to be, so the order is unchanged. In OnClose the close still comes before the Cancel event. In OnOK it still comes after SendPipeMsg and before the Ok event.

The third spot is the pipe payload in OnOK. nSetData is declared as 0 and then reassigned to 1 or 0 inside the same if/else that logs the Checked or UnChecked event. The mapping from checkbox to wire value gets lost among the logging. I declare nSetData directly as CBIsCheck ? 1 : 0, next to its comment. The if/else then only chooses which event to log, and its condition drops the redundant == true. The values sent are unchanged. A checked box still sends 1 and an unchecked box still sends 0 to the same pipe name, so whatever listens on the pipe sees exactly what it saw before.

I considered folding the two event calls into one call with a computed action string. I am leaving them as they are. They are separate usage events, and keeping each one as a literal line keeps them easy to match against whatever reads those events. Merging them would shorten the method, but it would not remove a duplicated decision. Because nSetData is now computed up front instead of after the COM object is created, its value is fixed slightly earlier. Nothing between those points changes CBIsCheck, so that makes no difference. If CreateInstance throws, nothing is logged or sent, just as before.

Some comments have to follow the code. The note on REGKEY_TPHM_PATH says the path is only read in InitData. After the change it is read in the new static reader, which InitData calls, so I reword it. The long comment about DWORD 1 versus string "1" stays next to the comparison it describes. I only adjust "leaves the box unchecked" to say the value counts as off, since the reader no longer touches the box. The comment about the key being closed before the comparison still holds.

No names change. OnCloseCommand, OnOKCommand and CBIsCheck keep their public shapes, so the XAML bindings and the options window's construction of the view model are unaffected. Both new methods are private. The class summary at the top of the file still describes the behaviour correctly: read at construction, send through the pipe on OK, both buttons clear IsOpen, close the window and log.

As for tests, constructor behaviour should be checked in four registry states: BatMsg as DWORD 1, as string "1", as 0, and missing. Those should give checked, checked, unchecked, and unchecked plus one logged exception. A missing TPHM key should give unchecked with nothing logged. For the commands, the test should check three things: Option.IsOpen is false by the time Close runs, OK sends 1 or 0 to the REG_BatMsg_Pipe pipe according to the box, and the Checked/UnChecked event comes before the Ok event. Those properties are what this restructuring must not change.

@@ -18,7 +18,8 @@
     public class OptionViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Relative to HKEY_LOCAL_MACHINE. It is only read here, in InitData.
+        /// Relative to HKEY_LOCAL_MACHINE. It is only read here, in ReadBatMsgSetting, which
+        /// InitData calls.
         /// </summary>
         private const String REGKEY_TPHM_PATH = "SOFTWARE\\Solvimex\\TPHM";
         private const String BatMsg_KEY = "BatMsg";
@@ -66,6 +67,15 @@
         /// </summary>
         private void InitData()
         {
+            CBIsCheck = ReadBatMsgSetting();
+        }
+
+        /// <summary>
+        /// Reads BatMsg and reports whether battery health notifications are turned on.
+        /// Any failure is logged and counts as off.
+        /// </summary>
+        private static bool ReadBatMsgSetting()
+        {
             try
             {
                 // Opened with ExecuteKey rights, which allow reading only. OpenSubKey returns null
@@ -73,35 +83,26 @@
                 RegistryKey subKey = Registry.LocalMachine.OpenSubKey(REGKEY_TPHM_PATH, RegistryKeyPermissionCheck.Default,
                       RegistryRights.ExecuteKey);
 
-                if (subKey != null)
+                if (subKey == null)
                 {
-                    object val = subKey.GetValue(BatMsg_KEY);
-                    // The key is closed as soon as the value has been read. The comparison below
-                    // works on the object already fetched.
-                    subKey.Close();
-                    // A DWORD 1 and a string "1" both give "1" here, and any other value leaves
-                    // the box unchecked. If BatMsg is absent, GetValue returns null and ToString
-                    // throws, so control falls to the catch block.
-                    if (val.ToString() == "1")
-                    {
-                        CBIsCheck = true;
-                    }
-                    else
-                    {
-                        CBIsCheck = false;
-                    }
+                    return false;
                 }
-                else
-                {
-                    CBIsCheck = false;
-                }
+
+                object val = subKey.GetValue(BatMsg_KEY);
+                // The key is closed as soon as the value has been read. The comparison below
+                // works on the object already fetched.
+                subKey.Close();
+                // A DWORD 1 and a string "1" both give "1" here, and any other value counts as
+                // off. If BatMsg is absent, GetValue returns null and ToString
+                // throws, so control falls to the catch block.
+                return val.ToString() == "1";
             }
             catch (Exception e)
             {
                 // Any failure, from a missing value to denied access, is logged, and the option
                 // starts unchecked.
                 TosUILibrary.Helper.LogHelper.WriteException(e);
-                CBIsCheck = false;
+                return false;
             }
         }
 
@@ -119,10 +120,7 @@
         /// </summary>
         private void OnClose()
         {
-            // IsOpen is cleared before closing the window, so the flag already reads false while
-            // the close is running.
-            Option.IsOpen = false;
-            Option.instance.Close();
+            CloseDialog();
             Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "Option", "Cancel", "Click", 0);
         }
 
@@ -132,33 +130,40 @@
         private void OnOK()
         {
             int res = 0;
-            int nSetData = 0;
+            // Maps the checkbox to the pipe payload: checked sends 1 and unchecked sends 0.
+            int nSetData = CBIsCheck ? 1 : 0;
             // Creates the COM data service from its CLSID. This throws if that class is not
             // registered.
             GARNORADataLib.GARNORAGetData dataService = (GARNORADataLib.GARNORAGetData)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("3434749F-C504-4CAD-A5F1-E134CB3DECE2")));
 
-            // Maps the checkbox to the pipe payload: checked sends 1 and unchecked sends 0. Each
-            // choice is logged as its own event.
-            if (CBIsCheck == true)
+            // Each choice is logged as its own event.
+            if (CBIsCheck)
             {
-                nSetData = 1;
                 Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "Option", "Enable battery health notification", "Checked", 0);
             }
             else
             {
-                nSetData = 0;
                 Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "Option", "Enable battery health notification", "UnChecked", 0);
             }
             // The setting leaves through the pipe. The status comes back in res.
             dataService.SendPipeMsg(GARNORA_REG_BATMSG_PIPE, nSetData, out res);
 
             // The dialog closes after the send, whatever value res holds.
-            Option.IsOpen = false;
-            Option.instance.Close();
+            CloseDialog();
 
             Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "Option", "Ok", "Click", 0);
 
 
         }
+
+        /// <summary>
+        /// Shared by OK and Close. IsOpen is cleared before closing the window, so the flag
+        /// already reads false while the close is running.
+        /// </summary>
+        private void CloseDialog()
+        {
+            Option.IsOpen = false;
+            Option.instance.Close();
+        }
     }
 }
